Every pass over the data channel hands the whole accumulated output to the OnDataSend handler as one array, however large it is. A host that writes through a fixed-size buffer has to split that array itself. Please add an optional server setting that caps how many bytes each OnDataSend call carries, for both plain and encrypted data channels. Hosts that leave it unset must see no difference.

SendData makes one FOnDataSend call per pass and gives it a clone of everything the spool holds, up to FDataOutSpoolLen on a plain channel or FDataOutSSLSpoolLen on an encrypted one. Nothing in those lines bounds the array, so its size depends only on how much has been queued. The method is described as sending a portion of the accumulated data, yet the host has no way to say how big a portion it wants. A host with a fixed write buffer has to do the splitting in its handler.

I add a public integer property, MaxDataSendSize, whose default of zero means no limit; negative values mean the same. Both branches then go through one small helper that walks the spool and calls the handler once per block. The alternative is to send a single block per pass and keep the rest queued. That would make the drain take several passes and change when the spool length reaches zero, which the transfer code probably uses to decide that a download is over. Looping inside the same pass still leaves the length at zero when SendData returns, so that timing does not move.

Take 40000 bytes queued on a plain channel. Today the handler gets one array of 40000 bytes. With the property at 16384 it gets three, of 16384, 16384 and 7232 bytes, in order. With the property at zero it still gets one array of 40000. If exactly 16384 bytes are queued under that same limit, there is one call and no empty one after it. An empty spool produces no call at all, as now, because the loop never starts.

On an encrypted channel the limit counts the bytes that actually reach the handler, meaning the SSL output. Plaintext still goes to FDataSSLServer.SendData in one piece. A block may therefore end in the middle of an SSL record, which is harmless on a byte stream. Several handler calls per pass raise a question that a single call does not: the handler may trigger an abort partway through. AbortTransfer clears the spool lengths, so the helper takes the length by reference and stops once it drops to zero. It also fixes the total before the first call, so data queued from inside the handler cannot push it past the end of the array it was given. If the handler throws, the length stays as it was, just as it does today. With a limit set, that means a host that carries on after the exception could see earlier blocks again.

A test should pin down the block sizes and their order for a spool above, equal to and below the limit, and check that the joined blocks match the queued bytes on both kinds of channel. It should also check that the default gives a single call, and that aborting from the first call prevents a second one.

@@ -14,6 +14,16 @@
 namespace SBFTPSServer {
 	/// The object that provides server-side FTP(S) functionality.
 	public partial class TElFTPSServer : SBBaseClasses.TSBControlBase {
+		private int FMaxDataSendSize = 0;
+		/// Maximum number of bytes passed to a single OnDataSend call; zero or less means no limit.
+		public int MaxDataSendSize {
+			get {
+				return FMaxDataSendSize;
+			}
+			set {
+				FMaxDataSendSize = value;
+			}
+		}
 		/// Calls the OnDataConnectionNeeded event if is assigned.
 		protected internal void DoDataConnectionNeeded(ref bool Success) {
 			// Captured before the handler runs so the replies below depend on the transition: a
@@ -273,24 +283,36 @@
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "SendData", "DataOutSpool:");
 				SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "SendData", FDataOutSpool, 0, FDataOutSpoolLen);
 			}
-			// In plain mode, a copy of the output spool goes straight to OnDataSend. In encrypted
-			// mode, plaintext is first handed to the SSL server, so any ciphertext that reaches
+			// In plain mode, the output spool goes straight to OnDataSend. In encrypted mode,
+			// plaintext is first handed to the SSL server, so any ciphertext that reaches
 			// FDataOutSSLSpool during that call goes out in the same pass.
 			if (!FDataChannelEncrypted) {
-				if (FDataOutSpoolLen>0) {
-					FOnDataSend(this, SBBufferUtils.__Global.CloneArray(FDataOutSpool, 0, FDataOutSpoolLen));
-					FDataOutSpoolLen = 0;
-				}
+				SendSpoolBlocks(FDataOutSpool, ref FDataOutSpoolLen);
 			} else {
 				if (FDataOutSpoolLen>0) {
 					FDataSSLServer.SendData(FDataOutSpool, 0, FDataOutSpoolLen);
 					FDataOutSpoolLen = 0;
 				}
-				if (FDataOutSSLSpoolLen>0) {
-					FOnDataSend(this, SBBufferUtils.__Global.CloneArray(FDataOutSSLSpool, 0, FDataOutSSLSpoolLen));
-					FDataOutSSLSpoolLen = 0;
-				}
-			}
+				SendSpoolBlocks(FDataOutSSLSpool, ref FDataOutSSLSpoolLen);
+			}
+		}
+		/// Passes a whole spool to OnDataSend in blocks of at most MaxDataSendSize bytes and empties it.
+		private void SendSpoolBlocks(byte[] Spool, ref int SpoolLen) {
+			int total = SpoolLen;
+			int offset = 0;
+			// The handler may abort the transfer, which zeroes the spool length; the remaining
+			// blocks are then dropped.
+			while (offset<total && SpoolLen>0) {
+				int count = total-offset;
+				if (FMaxDataSendSize>0 && count>FMaxDataSendSize) {
+					count = FMaxDataSendSize;
+				}
+				byte[] block = new byte[count];
+				SBBufferUtils.__Global.SBMove(Spool, offset, block, 0, count);
+				FOnDataSend(this, block);
+				offset+= count;
+			}
+			SpoolLen = 0;
 		}
 		/// Clears all the transfer buffers and switches the component in the idle state.
 		protected internal virtual void PrepareTransfer() {
